The two leave request paging methods each keep their own copy of the 18-column table layout, the positional row mapping and the final sort. Their comments warn that the copies must be kept in step by hand. An unsupported paging mode also goes unnoticed: it opens a connection, runs an empty procedure name and fails with an obscure database message. The layout and mapping should be defined once so the two methods cannot drift apart. An unsupported mode should be rejected up front, naming the mode, still returning null as today, without opening a connection.

PopulateLeaveRequest and PopulateLeaveRequestWithDefault have the same shape. Each creates a DataTable and adds LRID as an int column, then seventeen untyped columns from EmpId to Department. Each then picks a stored procedure and its parameters in a switch on vMode, opens a connection and runs ExecuteReader. It copies every row into the table by position with dt.Rows.Add, closes the reader, and returns a copy sorted by "LRId DESC" through a DataView. The column lists match, the nineteen reader lookups match, and the sort matches. Only the switch differs.

The comments already name the risk. The first method says its column order must match the value order in dt.Rows.Add exactly, or every later value shifts. The second says it uses the same positional mapping and asks the reader to "keep the two in step if either column list changes". That is four places that have to agree: two column lists and two value lists. A new column, such as a reason field, means editing all four. If one is missed, a value lands silently in the wrong column of one method only, depending on whether the default-rule path was taken. I want the layout and the mapping written once.

The second weakness is in the switch. Both switches end in `default: break;`, which leaves spname as "" and ObjSqlParam as null. The method then still opens a connection and calls objSql.ExecuteReader with an empty procedure name. That probably throws from the command layer about uninitialised command text, and the catch turns it into vErrorLog plus a null result. The caller gets null either way, but the message says nothing about the mode. A database round-trip is also started for a request that could never succeed. PopulateLeaveRequestWithDefault is hit hardest, because it has procedures only for "Next", "First", "SFirst" and "SNext". LeaveJson decides from CheckJRInDefaulRule which method to call and passes the same vMode to both. A "Prev" or "Last" page request on the default-rule path therefore always takes this route.

For the shared layout I am adding a private static CreateLeaveRequestTable that builds the empty eighteen-column table. I am also adding a private static ReadLeaveRequests that takes the open SqlDataReader, fills a fresh table from it, closes the reader and returns the sorted copy. Both Populate methods end with `return ReadLeaveRequests(reader);` directly after ExecuteReader. The useful comments move with the code. That covers why LRID is an int ("9" against "10"), the warning that order must match, the examples of renamed columns (LeaveReqId to LRID, NAME to LeaveName, RoleName to Designation, Branch_Name to Branch), the note on a DBNull LastName leaving a trailing space, and the note that ToTable returns a new table and that "LRId" resolves to LRID without regard to case. The "keep the two in step" remark goes away, because there is only one copy to keep.

I could have gone further and folded the two switches into one parameter builder. The procedures take overlapping but different parameter sets, and the "WithDef" ones add an xml-typed @JRXML. Merging them would touch every branch and make each procedure's exact parameter list harder to read next to its name. The switches say clearly which procedure receives what, and they are not the part that drifts. The table layout and mapping are, so I leave the switches as they are.

For the mode check I am adding two private static string arrays. LeaveRequestModes holds the eight modes that PopulateLeaveRequest handles, and LeaveRequestWithDefaultModes holds the four that the WithDef method handles. Each method checks vMode with Array.IndexOf right after ClearErrors, before it builds parameters or opens anything. On a miss it sets vErrorFlag and writes vErrorLog with the method's existing prefix followed by "Unsupported mode: " and the mode, then returns null. Array.IndexOf on a string array uses string equality, which is exact and case-sensitive. That matches how the switch compares case labels, so "next" in lower case was unhandled before and stays unhandled. A null vMode used to fall into default; now IndexOf returns -1 and it is reported as unsupported with an empty mode after the colon.

I considered putting the check after the switch by testing spname against "", which avoids listing the modes twice. That still needs a test in each method, and it leaves "which modes are valid" implied by a string being left empty. The explicit arrays sit next to the helpers and can be read as documentation. The cost is that a new switch case needs a matching array entry. If someone forgets, the new mode is rejected loudly before any database call, which is easy to spot. The `default: break;` branches become unreachable for valid input but are harmless, so I leave them.

Return values and vErrorFlag do not change for any caller. Every valid mode goes through the same procedure and parameters as before, and reaches the same rows in the same column order, sorted the same way. Error prefixes stay as they are: "db_PopulateLeaveRequest- " for the first method and "DB_PopulateLeaveRequestWithDefault :" for the second. Exceptions raised while reading, such as a missing reader column or a CreatedOn value that Convert.ToDateTime rejects, now come from inside ReadLeaveRequests. They still propagate into the caller's catch, so vErrorLog reads exactly as it did. The reader is left unclosed on such an exception, as before. The finally block still passes con to CloseDatabaseConncetion. For a rejected mode, con is still the unopened `new SqlConnection()` it was initialised with. That is the same state as when OpenDatabaseConnection itself throws today, so the close path already handles it.

Making the helpers static is safe because neither touches instance state. They only use the reader passed in and a local table. Making them private keeps them out of the public surface of a class that many other files construct. The method names are new and tied to leave requests, so a clash with other parts of this partial class is unlikely.

Here is a valid example. Take a "Next" call whose procedure returns LeaveReqId 9, 10 and 8 in that order. Today the table is filled 9, 10, 8 and the returned copy is 10, 9, 8. After the change, ReadLeaveRequests fills its own table 9, 10, 8 and returns 10, 9, 8, with every other column in the same place. The EmpName for FirstName "Ann" and a DBNull LastName is still "Ann " in both versions.

Now an invalid one. Take a call to PopulateLeaveRequestWithDefault with vMode "Prev". Today it opens a connection and calls ExecuteReader with an empty name and null parameters. It probably sets vErrorLog to "DB_PopulateLeaveRequestWithDefault :" followed by the command layer's complaint, and returns null. After the change it opens nothing, sets vErrorFlag, and sets vErrorLog to "DB_PopulateLeaveRequestWithDefault :Unsupported mode: Prev" before returning null. The same call to PopulateLeaveRequest with "Prev" is valid and runs spGetPrevLeaveRequest as before.

The doc comments change to match. PopulateLeaveRequest's summary gains a sentence saying that any mode outside the eight is rejected before a connection is opened, with vErrorLog naming it. PopulateLeaveRequestWithDefault's summary already lists its four modes. It now says other modes are rejected the same way and that the row shape comes from the shared helpers. The comment above the two column lists no longer applies in either method, since neither method builds columns itself any more.

A test should pin down several things. First, for every valid mode of each method, the returned table has the eighteen columns in the old order with LRID typed int. Second, a result with LeaveReqId 9 and 10 comes back with 10 first. Third, each method returns null for an unknown mode, a lower-case "next" and a null mode, with vErrorFlag set and the mode named in vErrorLog, and without reaching the database. Fourth, PopulateLeaveRequestWithDefault returns null for "Prev", "Last", "SPrev" and "SLast", while PopulateLeaveRequest accepts them.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Fetches one page of leave requests for the paging or search mode in vMode. Returns null
         /// on any failure, with the message in vErrorLog. "Next" and "Prev" (and the S-prefixed
-        /// search variants of them) page from vLRId; "First" and "Last" ignore it.
+        /// search variants of them) page from vLRId; "First" and "Last" ignore it. Any mode
+        /// outside these eight is rejected before a connection is opened: vErrorFlag is set,
+        /// vErrorLog names the mode, and null is returned. The row shape comes from
+        /// ReadLeaveRequests.
         /// </summary>
         public DataTable PopulateLeaveRequest(int vLRId, int vlimit, string vMode, string vSearchString, string vOrderCol, int vUserId, int ReqStatus)
         {
@@ -64,32 +67,16 @@
             try
             {
                 ClearErrors();
-                DataTable dt = new DataTable();
+                // An unknown mode has no stored procedure, so it is refused here rather than
+                // opening a connection and running an empty procedure name.
+                if (Array.IndexOf(LeaveRequestModes, vMode) < 0)
+                {
+                    vErrorFlag = true;
+                    vErrorLog = "db_PopulateLeaveRequest- Unsupported mode: " + vMode;
+                    return null;
+                }
                 SqlParameter[] ObjSqlParam = null;
                 string spname = "";
-                // Typed as int so that the final "LRId DESC" sort is numeric. As text, "9" would
-                // sort above "10"; as int, 10 comes first.
-                dt.Columns.Add("LRID", typeof(int));
-                // Rows are added by position below, so this column order must match the value
-                // order in dt.Rows.Add exactly. Inserting or moving a column shifts every later
-                // value into the wrong column.
-                dt.Columns.Add("EmpId");
-                dt.Columns.Add("EmpCode");
-                dt.Columns.Add("EmpName");
-                dt.Columns.Add("LeaveId");
-                dt.Columns.Add("LeaveCode");
-                dt.Columns.Add("LeaveName");
-                dt.Columns.Add("FromDate");
-                dt.Columns.Add("Todate");
-                dt.Columns.Add("Days");
-                dt.Columns.Add("Status");
-                dt.Columns.Add("RequestOn");
-                dt.Columns.Add("Photo");
-                dt.Columns.Add("DOJ");
-                dt.Columns.Add("AdminStatus");
-                dt.Columns.Add("Designation");
-                dt.Columns.Add("Branch");
-                dt.Columns.Add("Department");
 
                 switch (vMode) 
                 {
@@ -271,42 +258,9 @@
                 con = objSql.OpenDatabaseConnection();
                 SqlDataReader reader = objSql.ExecuteReader(con, CommandType.StoredProcedure, spname, ObjSqlParam);
                
-                // Each reader column is mapped to a table column by position, and several names
-                // differ. For example, LeaveReqId fills LRID, NAME fills LeaveName, RoleName fills
-                // Designation, and Branch_Name fills Branch.
-                while (reader.Read())
-                {
-                    // A DBNull FirstName or LastName becomes an empty string in the concatenation,
-                    // so a missing last name gives "Ann " with a trailing space.
-                    dt.Rows.Add(
-                       reader["LeaveReqId"],
-                       reader["EmpId"],
-                       reader["Emp_Code"],
-                       reader["FirstName"] + " " + reader["LastName"],
-                       reader["LeaveId"],
-                       reader["LeaveCode"],
-                       reader["NAME"],
-                       reader["FromDate"],
-                       reader["Todate"],
-                       reader["Days"],
-                       reader["STATUS"],
-                       Convert.ToDateTime(reader["CreatedOn"]).ToString("yyyy-MM-dd"),
-                       reader["ImageName"],
-                       reader["DOJ"],
-                       reader["AdminStatus"],
-                       reader["RoleName"],
-                       reader["Branch_Name"],
-                       reader["Department"]
-                    );
-                }
-                reader.Close();
-
-                // ToTable returns a new table in the view's order. dt itself stays in reader
-                // order. "LRId" resolves to the LRID column because column lookup ignores case
-                // when only one column matches.
-                DataView dv = new DataView(dt);
-                dv.Sort = "LRId DESC";
-                return dv.ToTable();
+                // Fills the shared leave request layout, closes the reader and returns the rows
+                // newest request id first.
+                return ReadLeaveRequests(reader);
             }
             catch (Exception ex)
             {
@@ -410,7 +364,9 @@
 
         /// <summary>
         /// Same paging and row shape as PopulateLeaveRequest, but it calls the "WithDef" procedures
-        /// and also sends JRXML. Only "Next", "First", "SFirst" and "SNext" are handled here.
+        /// and also sends JRXML. Only "Next", "First", "SFirst" and "SNext" are handled here; any
+        /// other mode is rejected before a connection is opened, with vErrorFlag set, vErrorLog
+        /// naming the mode, and null returned. The row shape comes from ReadLeaveRequests.
         /// </summary>
         public DataTable PopulateLeaveRequestWithDefault(int vLRId, int vlimit, string vMode, string vSearchString, string vOrderCol, int vUserId, int ReqStatus, string JRXML )
         {
@@ -418,29 +374,16 @@
             try
             {
                 ClearErrors();
-                DataTable dt = new DataTable();
+                // Only the modes with a "WithDef" procedure are accepted; "Prev", "Last",
+                // "SPrev" and "SLast" are refused here like any unknown mode.
+                if (Array.IndexOf(LeaveRequestWithDefaultModes, vMode) < 0)
+                {
+                    vErrorFlag = true;
+                    vErrorLog = "DB_PopulateLeaveRequestWithDefault :Unsupported mode: " + vMode;
+                    return null;
+                }
                 SqlParameter[] ObjSqlParam = null;
                 string spname = "";
-                // As in PopulateLeaveRequest, LRID is int for the numeric sort, and column order
-                // must match the positional Rows.Add below.
-                dt.Columns.Add("LRID", typeof(int));
-                dt.Columns.Add("EmpId");
-                dt.Columns.Add("EmpCode");
-                dt.Columns.Add("EmpName");
-                dt.Columns.Add("LeaveId");
-                dt.Columns.Add("LeaveCode");
-                dt.Columns.Add("LeaveName");
-                dt.Columns.Add("FromDate");
-                dt.Columns.Add("Todate");
-                dt.Columns.Add("Days");
-                dt.Columns.Add("Status");
-                dt.Columns.Add("RequestOn");
-                dt.Columns.Add("Photo");
-                dt.Columns.Add("DOJ");
-                dt.Columns.Add("AdminStatus");
-                dt.Columns.Add("Designation");
-                dt.Columns.Add("Branch");
-                dt.Columns.Add("Department");
 
                 switch (vMode)
                 {
@@ -553,37 +496,8 @@
                 con = objSql.OpenDatabaseConnection();
                 SqlDataReader reader = objSql.ExecuteReader(con, CommandType.StoredProcedure, spname, ObjSqlParam);
 
-                // Same positional mapping as PopulateLeaveRequest. Keep the two in step if either
-                // column list changes.
-                while (reader.Read())
-                {
-                    dt.Rows.Add(
-                       reader["LeaveReqId"],
-                       reader["EmpId"],
-                       reader["Emp_Code"],
-                       reader["FirstName"] + " " + reader["LastName"],
-                       reader["LeaveId"],
-                       reader["LeaveCode"],
-                       reader["NAME"],
-                       reader["FromDate"],
-                       reader["Todate"],
-                       reader["Days"],
-                       reader["STATUS"],
-                       Convert.ToDateTime(reader["CreatedOn"]).ToString("yyyy-MM-dd"),
-                       reader["ImageName"],
-                       reader["DOJ"],
-                       reader["AdminStatus"],
-                       reader["RoleName"],
-                       reader["Branch_Name"],
-                       reader["Department"]
-                    );
-                }
-                reader.Close();
-
-                // Newest request id first. The returned table is a sorted copy.
-                DataView dv = new DataView(dt);
-                dv.Sort = "LRId DESC";
-                return dv.ToTable();
+                // Same layout and mapping as PopulateLeaveRequest, from the one shared helper.
+                return ReadLeaveRequests(reader);
             }
             catch (Exception ex)
             {
@@ -900,6 +814,96 @@
             
         }
 
+        /// <summary>
+        /// Modes that PopulateLeaveRequest has a stored procedure for. Matching is exact and
+        /// case-sensitive, as in its switch. A new case there needs an entry here.
+        /// </summary>
+        private static readonly string[] LeaveRequestModes = { "Next", "Prev", "First", "Last", "SFirst", "SPrev", "SNext", "SLast" };
+
+        /// <summary>
+        /// Modes that PopulateLeaveRequestWithDefault has a "WithDef" stored procedure for.
+        /// </summary>
+        private static readonly string[] LeaveRequestWithDefaultModes = { "Next", "First", "SFirst", "SNext" };
+
+        /// <summary>
+        /// Builds the empty table shared by PopulateLeaveRequest and
+        /// PopulateLeaveRequestWithDefault. Rows are added by position in ReadLeaveRequests, so
+        /// this column order must match the value order there exactly. Inserting or moving a
+        /// column shifts every later value into the wrong column.
+        /// </summary>
+        private static DataTable CreateLeaveRequestTable()
+        {
+            DataTable dt = new DataTable();
+            // Typed as int so that the final "LRId DESC" sort is numeric. As text, "9" would
+            // sort above "10"; as int, 10 comes first.
+            dt.Columns.Add("LRID", typeof(int));
+            dt.Columns.Add("EmpId");
+            dt.Columns.Add("EmpCode");
+            dt.Columns.Add("EmpName");
+            dt.Columns.Add("LeaveId");
+            dt.Columns.Add("LeaveCode");
+            dt.Columns.Add("LeaveName");
+            dt.Columns.Add("FromDate");
+            dt.Columns.Add("Todate");
+            dt.Columns.Add("Days");
+            dt.Columns.Add("Status");
+            dt.Columns.Add("RequestOn");
+            dt.Columns.Add("Photo");
+            dt.Columns.Add("DOJ");
+            dt.Columns.Add("AdminStatus");
+            dt.Columns.Add("Designation");
+            dt.Columns.Add("Branch");
+            dt.Columns.Add("Department");
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads every row of a leave request result set into the shared layout, closes the
+        /// reader and returns the rows sorted newest request id first. An exception while
+        /// reading propagates to the calling method's catch.
+        /// </summary>
+        private static DataTable ReadLeaveRequests(SqlDataReader reader)
+        {
+            DataTable dt = CreateLeaveRequestTable();
+
+            // Each reader column is mapped to a table column by position, and several names
+            // differ. For example, LeaveReqId fills LRID, NAME fills LeaveName, RoleName fills
+            // Designation, and Branch_Name fills Branch.
+            while (reader.Read())
+            {
+                // A DBNull FirstName or LastName becomes an empty string in the concatenation,
+                // so a missing last name gives "Ann " with a trailing space.
+                dt.Rows.Add(
+                   reader["LeaveReqId"],
+                   reader["EmpId"],
+                   reader["Emp_Code"],
+                   reader["FirstName"] + " " + reader["LastName"],
+                   reader["LeaveId"],
+                   reader["LeaveCode"],
+                   reader["NAME"],
+                   reader["FromDate"],
+                   reader["Todate"],
+                   reader["Days"],
+                   reader["STATUS"],
+                   Convert.ToDateTime(reader["CreatedOn"]).ToString("yyyy-MM-dd"),
+                   reader["ImageName"],
+                   reader["DOJ"],
+                   reader["AdminStatus"],
+                   reader["RoleName"],
+                   reader["Branch_Name"],
+                   reader["Department"]
+                );
+            }
+            reader.Close();
+
+            // ToTable returns a new table in the view's order. dt itself stays in reader
+            // order. "LRId" resolves to the LRID column because column lookup ignores case
+            // when only one column matches.
+            DataView dv = new DataView(dt);
+            dv.Sort = "LRId DESC";
+            return dv.ToTable();
+        }
+
         #endregion
     }
 }
